A form that embeds the document editor has no say when a menu click changes the document. Deleting table cells, inserting a row above or below, inserting a column left or right, and importing a file all start at once, so a host with a fixed table layout cannot protect it. Let the embedding form, and editors derived from this one, refuse each of these six menu commands before it starts, and let them tell which command is being asked about. When nobody refuses, every click must work as it does today, and other menu commands stay as they are.

The six click handlers in question are one-line forwards. OnAboutItemClick calls DeleteSelectedCells, OnBackupItemClick calls InsertTableRowAbove, OnRestoreItemClick calls InsertTableRowBelow, OnImportItemClick calls InsertTableColumnLeft, OnPrintPreviewItemClick calls InsertTableColumnRight and OnLayoutItemClick calls ImportTerFile. Nothing stands between the click and the helper, so by the time any outside code could learn of the command it is already running. That is the whole cause of the gap: these handlers offer no point at which anybody else is consulted.

This matters because the control is meant to be reused. DocumentEditorRibbon, DocumentForm and RibbonEditorForm derive from DocumentEditor2, and an installation form creates one directly with new DocumentEditor2(). A form that only holds the control has no natural way to step in. The handlers are protected and not virtual, so even a derived editor cannot override them; it could only rewire the bar items, which is clumsy and easy to undo by accident in a designer.

The idea of asking first is not foreign here. The header comment already says that the close handler raises a cancellable request before it decides what to do. I want the same courtesy for the commands that alter the document, but I do not want to push them through that same request. Whoever answers it today expects a question about closing, and a refusal meant for closing would suddenly block a row insertion too. A separate event keeps the two questions apart.

So I give the control a public event, MenuCommandStarting, whose arguments derive from CancelEventArgs. That base class already carries a settable Cancel flag, and Windows Forms developers know it from FormClosing, so there is no new convention to learn. The only import it needs is System.ComponentModel. The arguments also carry a Command value, because one event serves six commands and a host that wants to block column changes may well want to allow new rows.

I weigh six separate events against the single one and prefer the single one. Six events would mean six raising methods and six subscriptions for a host that simply wants the table left alone. With one event that host sets Cancel for everything except the import, and a host with finer wishes switches on the command. The cost is an enum, which is small and documents itself.

The enum names what the command does and not which handler received the click. The handler names would mislead a subscriber badly: OnImportItemClick inserts a column, while the file import sits in OnLayoutItemClick. Passing the handler name or the bar item through to the host would leak that confusion, so I use DeleteCells, InsertRowAbove, InsertRowBelow, InsertColumnLeft, InsertColumnRight and ImportFile. I leave the handler names alone, since designer code probably wires them by name.

Each raise goes through a protected virtual OnMenuCommandStarting, the usual shape for a control that is subclassed. A derived editor can decide for itself there without subscribing to its own event, and it calls the base method if it wants the host asked as well. A small private method, MayRunMenuCommand, creates the arguments, makes that call and returns the opposite of Cancel. Each handler then reads as a single condition in front of its existing helper call.

Take a click that reaches OnBackupItemClick while the host has a subscriber that sets Cancel to true. Under the present lines there is nothing to subscribe to, and InsertTableRowAbove runs regardless. Under the new lines the subscriber receives Command equal to InsertRowAbove, Cancel comes back true, MayRunMenuCommand returns false and InsertTableRowAbove is never called. The handler then ends without doing anything further.

Now take a click that reaches OnAboutItemClick in a form that subscribes to nothing and overrides nothing. Today DeleteSelectedCells runs. With the new lines the delegate is null, so no subscriber is invoked, Cancel keeps its initial false, MayRunMenuCommand returns true and DeleteSelectedCells runs just the same. Existing hosts therefore see no difference until they choose to take part.

Several subscribers share one arguments object, and Cancel is read only after all of them have been called. If the first sets it to true and a later one sets it back to false, the command goes ahead. That is how cancel events normally behave in the platform, and stopping at the first refusal would be a surprise of its own, so I keep it and say so in a comment. A subscriber that throws stops the command too, because the exception leaves the handler before the helper is reached.

For the import, the question comes before ImportTerFile is entered. Any file selection probably happens inside that helper, so the arguments cannot name a file, and a refusal means the user is not bothered with choosing one first. I think that is the right order for a host that forbids imports altogether. Judging a particular file would be a different feature, and it would have to live inside the helper.

The promise is limited to menu clicks, and the documentation on the event says so. If a context menu or shortcut calls one of these helpers directly, it is not asked. Moving the question into the helpers would cover those routes, but it would also make programmatic calls refusable, which their callers probably do not expect. Whether such other routes exist still has to be checked before a host relies on this as a complete lock.

The new enum and arguments class go after the control class and not before it, since the Windows Forms designer expects the control to be the first class in its file. The header comment gains a sentence on the new question, because it summarises how the handlers behave and would otherwise leave out the most notable part. It is also worth checking that no derived editor already has a member called MenuCommandStarting or OnMenuCommandStarting, as it would hide the new one.

Tests should pin down both directions for all six commands. With no subscriber, each handler calls its helper once; with a refusing subscriber, the helper is not called and the subscriber sees the right Command value. The pairing deserves the most care, because above and below or left and right are easy to swap without anything failing to compile. One further case should use a derived editor that sets Cancel in its override without calling the base, and confirm that the command is refused and the subscriber stays silent.

@@ -4,10 +4,12 @@
  * handlers first pass an integer from EmbeddedDataReader to OnZoomChanged and then run a command
  * helper. The close handler raises a cancellable request before deciding whether to call
  * ShowStylesForm. The two color handlers assign CurrentBackColor or CurrentForeColor only when a
- * value is present.
+ * value is present. The handlers that delete cells, insert a table row or column, or import a file
+ * raise MenuCommandStarting first and run their helper only when it comes back uncancelled.
  */
 using App.Documents;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -20,6 +22,37 @@
 {
     public partial class DocumentEditor2 : UserControl
     {
+        #region Menu Command Request
+        /// <summary>
+        /// Raised when a menu click is about to delete table cells, insert a table row or column,
+        /// or import a file. Setting Cancel to true keeps the command from starting.
+        /// </summary>
+        /// <remarks>
+        /// Only menu clicks raise this event. Code that calls a command helper directly does not.
+        /// </remarks>
+        public event EventHandler<MenuCommandStartingEventArgs> MenuCommandStarting;
+
+        /// <summary>
+        /// Raises MenuCommandStarting. A derived editor can override this to decide for itself,
+        /// and calls the base method when subscribers should be asked as well.
+        /// </summary>
+        /// <param name="e">Names the command and carries the Cancel flag.</param>
+        protected virtual void OnMenuCommandStarting(MenuCommandStartingEventArgs e)
+        {
+            EventHandler<MenuCommandStartingEventArgs> handler = MenuCommandStarting;
+            if (handler != null) handler(this, e);
+        }
+
+        private bool MayRunMenuCommand(EditorMenuCommand command)
+        {
+            // Cancel is read only after every subscriber has been called, so the last value
+            // written to it decides.
+            MenuCommandStartingEventArgs args = new MenuCommandStartingEventArgs(command);
+            OnMenuCommandStarting(args);
+            return !args.Cancel;
+        }
+        #endregion
+
         #region Event Handler
         protected void OnSaveItemClick(object sender, ItemClickEventArgs e)
         {
@@ -67,7 +100,7 @@
 
         protected void OnAboutItemClick(object sender, ItemClickEventArgs e)
         {
-            DeleteSelectedCells();
+            if (MayRunMenuCommand(EditorMenuCommand.DeleteCells)) DeleteSelectedCells();
         }
 
         protected void OnOptionsItemClick(object sender, ItemClickEventArgs e)
@@ -82,22 +115,22 @@
 
         protected void OnBackupItemClick(object sender, ItemClickEventArgs e)
         {
-            InsertTableRowAbove();
+            if (MayRunMenuCommand(EditorMenuCommand.InsertRowAbove)) InsertTableRowAbove();
         }
 
         protected void OnRestoreItemClick(object sender, ItemClickEventArgs e)
         {
-            InsertTableRowBelow();
+            if (MayRunMenuCommand(EditorMenuCommand.InsertRowBelow)) InsertTableRowBelow();
         }
 
         protected void OnImportItemClick(object sender, ItemClickEventArgs e)
         {
-            InsertTableColumnLeft();
+            if (MayRunMenuCommand(EditorMenuCommand.InsertColumnLeft)) InsertTableColumnLeft();
         }
 
         protected void OnPrintPreviewItemClick(object sender, ItemClickEventArgs e)
         {
-            InsertTableColumnRight();
+            if (MayRunMenuCommand(EditorMenuCommand.InsertColumnRight)) InsertTableColumnRight();
         }
 
         protected void OnUsersItemClick(object sender, ItemClickEventArgs e)
@@ -142,7 +175,8 @@
 
         protected void OnLayoutItemClick(object sender, ItemClickEventArgs e)
         {
-            ImportTerFile();
+            // The question comes before the helper is entered, so a refusal stops the whole import.
+            if (MayRunMenuCommand(EditorMenuCommand.ImportFile)) ImportTerFile();
         }
 
         protected void OnThemeItemClick(object sender, ItemClickEventArgs e)
@@ -218,4 +252,49 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The menu commands that DocumentEditor2 announces through MenuCommandStarting.
+    /// </summary>
+    public enum EditorMenuCommand
+    {
+        /// <summary>Delete the selected table cells.</summary>
+        DeleteCells,
+
+        /// <summary>Insert a table row above.</summary>
+        InsertRowAbove,
+
+        /// <summary>Insert a table row below.</summary>
+        InsertRowBelow,
+
+        /// <summary>Insert a table column to the left.</summary>
+        InsertColumnLeft,
+
+        /// <summary>Insert a table column to the right.</summary>
+        InsertColumnRight,
+
+        /// <summary>Import a file.</summary>
+        ImportFile
+    }
+
+    /// <summary>
+    /// Describes a menu command that has not started yet. Set Cancel to true to refuse it.
+    /// </summary>
+    public class MenuCommandStartingEventArgs : CancelEventArgs
+    {
+        private readonly EditorMenuCommand command;
+
+        public MenuCommandStartingEventArgs(EditorMenuCommand command)
+        {
+            this.command = command;
+        }
+
+        /// <summary>
+        /// The command that runs next unless Cancel is set.
+        /// </summary>
+        public EditorMenuCommand Command
+        {
+            get { return command; }
+        }
+    }
 }
